When the text angle picker opens on an angle beyond a full turn, it silently changes the value. An angle of 400 shows up as 360, the dial points right instead of at 40 degrees, and the picker hands back 360 even if the user touches nothing. The text ends up with a different direction from the one stored. The field and the dial should show the real direction within the range the field accepts, and Angle should return exactly what was set until the user picks or enters another value. Angles from -360 to 360 must behave as they do now.

The Angle setter first stores the incoming value in m_angle, then clamps it to the limits of the numeric field, which are -360 and 360, and assigns the clamped number to the field if it differs. That looks harmless, because m_angle seems to hold the true angle while the field merely shows the nearest number it can. The trouble is that assigning the field raises ValueChanged, and numericAngle_ValueChanged writes the field's value straight back into m_angle. The clamped number therefore replaces the one that has just been stored.

Take a picker whose field stands at 0 and set Angle to 400. The setter stores 400, computes 360, sees that 0 differs from 360 and assigns it. The handler then puts 360 into m_angle. The getter now returns 360 and the dial is rotated by 360, so it points to the right, although 400 degrees is the same direction as 40. Clamping is the wrong operation for an angle: it picks the closest number, and the closest number says nothing about direction.

The result also depends on what the field held before. If the field already stands at 360 when 400 is set, the inequality check skips the assignment, no event fires, and m_angle keeps 400. The field then reads 360 while the dial is painted at 40 degrees. The same call gives two different outcomes, and in this second one the two halves of the control contradict each other.

This matters because of how the picker is used. The editor that opens it sets Angle from the stored number cast to int, and returns ctrl.Angle afterwards. Opening the drop-down on 400 and leaving it alone therefore hands back 360, so merely looking at a value can turn the text by 40 degrees. Nothing in the control tells the user that this has happened.

The shortest remedy would be to swap the clamp for a remainder and leave the rest as it stands. The direction would then be right, but 400 would still come back as 40 without anyone having chosen it. The rendering would be the same, yet a stored value would change because someone opened a drop-down. I prefer to separate the two roles that are mixed up here: m_angle is the angle of the control, and the field and dial show a version of it that fits. Only a change made by the user should flow from the field back into m_angle.

Widening the field's limits is the other obvious idea, and I reject it. Any finite limit only moves the point where clamping starts, and it would also change which typed numbers the field accepts, which nobody needs for this problem. The limits stay at -360 and 360, so typed input remains subject to the same bounds as today.

For display I want a small function that returns the angle unchanged when the field accepts it and otherwise takes the remainder by 360. The in-range test has to come first. If I reduced everything, 360 would be shown as 0, and values that work correctly today would look different. Outside the limits the remainder in C# keeps the sign of the dividend, so 400 gives 40, -400 gives -40 and 720 gives 0. The result always lies between -359 and 359, so the field can take it without complaint, and even int.MinValue causes no overflow.

To stop the write-back I use a flag that is set while the setter works on the field, and numericAngle_ValueChanged returns at once when it is set. Detaching and reattaching the handler would do the same job, but a flag in a try/finally block reads more plainly and cannot leave the handler detached if something throws. The repaint that the handler skips is not lost, because the setter invalidates the dial itself at the end.

One detail decides where the flag goes. Reading Value on a NumericUpDown commits text that the user has typed but not yet confirmed, and that can raise ValueChanged by itself. Suppose 45 is typed and pending, and then the angle is set to 90. Today the comparison commits 45 and m_angle briefly becomes 45, and the assignment of 90 that follows puts it right again. With the handler silenced only for the assignment, that second correction would be missing and m_angle would stay at 45. So the flag has to cover the comparison as well, and I store m_angle after the field is settled.

With the new lines, setting 400 on a field at 0 shows 40 in the field, leaves the handler inactive and stores 400, which the getter returns. Starting from a field at 360 gives exactly the same result, so the dependence on earlier state is gone. Setting 270 shows 270 and returns 270 as before. If the user then steps the field from 40 to 41, the handler runs normally and Angle becomes 41. Retyping 40 over a displayed 40 raises no change, so 400 stays, which is the same direction.

The dial now has to cope with an m_angle of any size, because the clamp no longer limits it. RotateTransform takes a float, and a float cannot hold every whole number beyond about 16.7 million, so a very large angle could be drawn a degree or so off. Rotating by the displayed angle avoids that and guarantees that the dial and the field agree by construction. The header comment and the description of Angle need to state the new rule too.

A test should set 400, -400 and 720 on a fresh picker, check that Angle returns each of them unchanged, and check that the field reads 40, -40 and 0. It should repeat 400 with the field already at 360, since that is the path that behaves differently today. The values -360, 0, 270 and 360 should appear and return unaltered. Finally, changing the field after an out-of-range angle was set should make Angle follow the field, which proves that the flag is cleared again.

@@ -2,7 +2,9 @@
  * Lets the user set a whole-degree angle by dragging on a painted dial or by typing in a numeric
  * field, and keeps both in step through m_angle. Dial input passes through AngleFromPoint into the
  * Angle setter, which updates the field and repaints the dial. Typed values reach m_angle through
- * ValueChanged. Releasing a drag or pressing Enter in the field raises CloseRequested.
+ * ValueChanged. An angle outside the range of the field stays in m_angle as it was set, while the
+ * field and the dial show the same direction within one turn. Releasing a drag or pressing Enter in
+ * the field raises CloseRequested.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,16 @@
 		private readonly Panel panelDial;
 		private readonly NumericUpDown numericAngle;
 		private readonly Label labelGrad;
+		/// <summary>
+		/// The angle as it was set or picked. It may lie outside the range of the field; what is shown
+		/// then comes from <see cref="DisplayAngle"/>.
+		/// </summary>
 		private int m_angle;
+		/// <summary>
+		/// True while the <see cref="Angle"/> setter works on the field, so that the resulting
+		/// ValueChanged is not taken for input by the user.
+		/// </summary>
+		private bool m_settingField;
 		/// <summary>
 		/// Only a left-button press on the dial sets this, so moves and releases without that press
 		/// are ignored.
@@ -57,20 +68,30 @@
 		public event EventHandler CloseRequested;
 
 		/// <summary>
-		/// Angle in degrees, counter-clockwise.
+		/// Angle in degrees, counter-clockwise. Returns exactly the value that was set until the user
+		/// changes it, even if that value is beyond a full turn and the field shows an equivalent
+		/// angle instead.
 		/// </summary>
 		public int Angle
 		{
 			get { return m_angle; }
 			set
 			{
+				int shown = DisplayAngle(value);
+				// Reading Value commits text that is still being typed, which can raise ValueChanged
+				// just as the assignment does. Both happen under the flag, so neither of them
+				// replaces the angle being set.
+				m_settingField = true;
+				try
+				{
+					if (numericAngle.Value != shown)
+						numericAngle.Value = shown;
+				}
+				finally
+				{
+					m_settingField = false;
+				}
 				m_angle = value;
-				// The field accepts only -360 to 360, so the value is clamped before it is shown.
-				// The inequality check skips assigning an unchanged value, which would raise a
-				// needless ValueChanged.
-				decimal v = Math.Max(numericAngle.Minimum, Math.Min(numericAngle.Maximum, value));
-				if (numericAngle.Value != v)
-					numericAngle.Value = v;
 				panelDial.Invalidate();
 			}
 		}
@@ -79,6 +100,20 @@
 		{
 			if (CloseRequested != null)
 				CloseRequested(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// The angle that the field and the dial show for <paramref name="angle"/>. Whatever the field
+		/// accepts is shown as it is. Anything beyond that is reduced by whole turns, which keeps the
+		/// direction.
+		/// </summary>
+		private int DisplayAngle(int angle)
+		{
+			if (angle >= numericAngle.Minimum && angle <= numericAngle.Maximum)
+				return angle;
+			// The remainder takes the sign of the angle: 400 gives 40, -400 gives -40 and 720
+			// gives 0. It lies between -359 and 359, so the field always accepts it.
+			return angle % 360;
 		}
 
 		private int AngleFromPoint(Point pt)
@@ -126,6 +161,9 @@
 
 		private void numericAngle_ValueChanged(object sender, EventArgs e)
 		{
+			// The Angle setter stores the angle itself; the field may only show an equivalent one.
+			if (m_settingField)
+				return;
 			// Writes m_angle directly rather than through Angle, so the field is not set again
 			// from inside its own change event.
 			m_angle = (int)numericAngle.Value;
@@ -167,7 +205,9 @@
 			// GDI+ rotates clockwise on screen, so the angle is negated to match AngleFromPoint.
 			// The label and the pointer are then drawn along the rotated x axis, starting from the
 			// centre.
-			g.RotateTransform(-m_angle);
+			// The displayed angle is used because a float cannot hold every degree of a very large
+			// m_angle.
+			g.RotateTransform(-DisplayAngle(m_angle));
 			using (var sf = new StringFormat { Alignment = StringAlignment.Near, LineAlignment = StringAlignment.Center })
 				g.DrawString("Text", Font, SystemBrushes.ControlText, 4, 0, sf);
 			using (var pen = new Pen(SystemColors.Highlight, 2))
